A hero book entry stores its feeling count as a signed 16-bit number, but the entry offers nothing for changing that count. Code with a gain held as an ordinary int must narrow the sum itself, and near the limit the count can silently flip from a large positive value to a negative one.

We want an entry to gain or lose points by any int amount, stop at the ends of its range, and tell the caller how much really took effect. It should also be possible to create a starting entry with a given count, and to read the limits from the class. Existing creation and the wire and text forms must stay as they are.

The count in question is feeling, a plain public short. The packing code writes it with Pack_int16, and the comment there says its values stay in -32768..32767. That range is a fact of the type, but nothing in the class helps anyone respect it when the count changes. The comment describes the limit; the arithmetic is left to whoever assigns the field.

The awkwardness comes from C# itself. Adding an int variable to a short gives an int, so storing the result needs an explicit cast back to short. In the default unchecked context that cast keeps the low 16 bits and says nothing. The result is still a perfectly legal short, so it packs without complaint and the bad value travels on as if it were meant.

A concrete case: take an entry whose feeling is 32760 and a gain of 10. The sum is 32770, and casting it to short gives -32766. An entry that was almost full is now almost as far below zero as it can go. With the new method the sum is held at 32767 and the call returns 7, which is the part of the gain that fitted.

The second gap is in creation. CreateHeroBook takes only a hero number and always sets feeling to 0. A caller that already knows a count has to build the entry and then assign the field, with the same cast and the same risk. The client adds created entries to its m_HeroBookList keyed by hero number, so an entry that starts with a wrapped count would then sit in that list until something replaces it.

I put the limiting in one private helper, LimitFeeling, and let both the adding method and the new creation overload go through it. Two separate range checks would be short enough to write, but they could drift apart. The helper takes a long, because that is the widest thing either path needs to give it, and an int converts to it without any ceremony.

The long matters for a less obvious reason. If AddFeeling summed in int, a feeling of 100 plus int.MaxValue would overflow before any comparison ran, and the limiter would see a negative number and choose the wrong end. Widening the starting value to long first means the sum is exact for every pair of short and int, and the limiter then correctly returns 32767. The same holds at the other end with int.MinValue.

I considered throwing when a change does not fit. For a point counter that seems the wrong trade: the caller would need a range test or a catch around each gain, which is the burden I want to remove. Stopping at the limit and returning the applied change keeps the ordinary call to one line while still letting a caller notice that something was cut off. The returned value is the difference of two shorts, so it always fits in an int.

Another way would be to turn feeling into a property whose setter limits the value. That does not help much, because the setter would receive a short and the wrap would already have happened in the caller's cast. It would also stop feeling from being passed by ref, which a field allows and which parsing code may rely on. So the field stays as it is, still directly assignable, and the safe path is an addition beside it.

Negative amounts deserve a deliberate answer. The type is signed and nothing in the packing comment says the count must be zero or more, so I do not invent a floor at zero. From -32760, a change of -20 would need -32780; the entry stops at -32768 and the call returns -8. If the game rules want a spend to be refused when there are too few points, that is a decision for the code that knows those rules, not for this entry.

Compatibility is simple to argue. The one-argument CreateHeroBook keeps its signature and hands over to the overload with 0 points, which passes through the limiter unchanged. The overload still assigns level 1, so CreateHeroBook(5) gives hero 5, level 1, feeling 0 just as it does now. The client's existing calls pass only a hero number, so they keep choosing the same method. No packing call changes; only the comment above Pack_int16 does, and the new constants are not instance data.

I expose the two ends as FEELING_MIN and FEELING_MAX, taken from short.MinValue and short.MaxValue, so a caller can tell a full entry without repeating a literal. The packing comment should mention them, and should also say that a direct assignment to the field is not limited, since that remains the caller's own responsibility. The header comment, which introduces CreateHeroBook as the way to build a starting entry, needs a sentence on the new abilities too.

Tests should pin both ends and the returned amounts: 32760 plus 10 giving 32767 and 7, -32760 minus 20 giving -32768 and -8, and an already full entry returning 0 for a further gain. An ordinary case such as 5 plus 3 should give 8 and return 3, and int.MaxValue and int.MinValue should be tried as amounts to guard the wide sum. For creation, a start of 40000 points should yield 32767 at level 1, and the one-argument form should still yield level 1 and zero.

@@ -1,7 +1,9 @@
 /*
  * Converts one hero book entry, made of a hero number, a level and a signed 16-bit count, between
- * the binary wire form and comma-separated text. CreateHeroBook builds a starting entry. Binary
- * and text both follow the declaration order: hero, level, feeling.
+ * the binary wire form and comma-separated text. CreateHeroBook builds a starting entry, with a
+ * zero count unless one is given. AddFeeling changes the count by any int amount and stops it at
+ * the ends of the 16-bit range instead of letting it wrap. Binary and text both follow the
+ * declaration order: hero, level, feeling.
  */
 using System;
 
@@ -12,6 +14,16 @@
 		public uint hero; 		//< 神将ID
 		public byte level;		//< 等级
 		public short feeling;		//< 觉悟点数
+
+		/// <summary>
+		/// Lowest feeling an entry can hold; AddFeeling never goes below it.
+		/// </summary>
+		public const short FEELING_MIN = short.MinValue;
+		/// <summary>
+		/// Highest feeling an entry can hold; AddFeeling never goes above it.
+		/// </summary>
+		public const short FEELING_MAX = short.MaxValue;
+
 		public DB_HEROBOOK_DATA()
 		{
 			ID = ProtocolID.DB_HEROBOOK_DATA;
@@ -43,7 +55,8 @@
 			packer.Pack_uint32(hero);
 			packer.Pack_byte(level);
 			// feeling is packed as int16 and read back with Get_int16, so its values stay in
-			// -32768..32767.
+			// FEELING_MIN..FEELING_MAX (-32768..32767). AddFeeling and CreateHeroBook stop at
+			// those ends; code that assigns the field directly has to narrow its value itself.
 			packer.Pack_int16(feeling);
 		}
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -97,11 +110,46 @@
         /// </summary>
         public static DB_HEROBOOK_DATA CreateHeroBook(uint h)
         {
+            return CreateHeroBook(h, 0);
+        }
+
+        /// <summary>
+        /// Returns a new entry for hero h at level 1 that starts with the given feeling points.
+        /// Points outside FEELING_MIN..FEELING_MAX are stopped at the nearer end.
+        /// </summary>
+        public static DB_HEROBOOK_DATA CreateHeroBook(uint h, int points)
+        {
             DB_HEROBOOK_DATA rt = new DB_HEROBOOK_DATA();
             rt.hero = h;
             rt.level = 1;
-            rt.feeling = 0;
+            rt.feeling = LimitFeeling(points);
             return rt;
+        }
+
+        /// <summary>
+        /// Adds points to feeling, or takes them away when points is negative, and stops at
+        /// FEELING_MIN or FEELING_MAX.
+        /// </summary>
+        /// <returns>
+        /// The change that really took place. It differs from points only when an end of the
+        /// range was reached.
+        /// </returns>
+        public int AddFeeling(int points)
+        {
+            short before = feeling;
+            // Summed as long, so that even int.MaxValue or int.MinValue cannot overflow.
+            feeling = LimitFeeling((long)before + points);
+            return feeling - before;
+        }
+
+        /// <summary>
+        /// Narrows points to a short, giving the nearer end of the range when it does not fit.
+        /// </summary>
+        private static short LimitFeeling(long points)
+        {
+            if(points < FEELING_MIN) return FEELING_MIN;
+            if(points > FEELING_MAX) return FEELING_MAX;
+            return (short)points;
         }
 
 	}
